When a login ends, the controller calls the success or failure callback its caller supplied. If that callback throws, the error is taken for a broken login. A user who has just signed in can be sent to the web login, or the caller hears success and then failure. A throwing failure callback can run twice.

Each attempt should settle on one outcome, reported once, and the parent gate should not be reopened because opening it raised an error. Errors from the callbacks should surface as themselves. Errors from the login screens, the login state or starting a student-pass redemption must still count as failures.

Both login steps have the same shape: a try block launches a screen, awaits its result, and then acts on that result while still inside the try. The catch block is written for a screen that breaks, but it also covers OnLoginSuccess, OnLoginFailed and, in the shared step, GoToWebLoginParentGate. OnLoginSuccess ends in OnLoginSuccessCallback?.Invoke(), so code belonging to the caller runs under a handler that reads every exception as a failed login.

Take the shared step with SkipWebLogin true, a user picked on the screen, LoggedIn true, IsStubUser false and no redemption pending. The present lines call OnLoginSuccess, which completes the loading screen and invokes the success callback. Suppose that callback throws an InvalidOperationException. The catch logs it, sees that SkipWebLogin is set and calls OnLoginFailed. The caller is told first that login succeeded and then that it failed, for one user who is in fact logged in.

With SkipWebLogin false the same exception leads to GoToWebLoginParentGate instead, so a signed-in user faces the parent gate for a second login. The web step has its own variant. If the user leaves without logging in, LoginComplete calls OnLoginFailed inside the try. If the failure callback throws there, the catch calls OnLoginFailed again, and the callback runs twice for one attempt.

The cause is that working out the outcome and announcing it share one guarded region. I want the try to cover only the first part: launching the screen, reading the result and inspecting the manager's state. Announcing the outcome then happens after the catch, where an exception has no route back into the login decision. For the first example, the new lines set outcome to LoggedIn inside the try and call OnLoginSuccess after it. The exception leaves the method, and the failure callback is never touched.

The smaller alternative is to wrap each callback invocation in its own try and log whatever comes out. That stops the double report, but it makes the controller swallow errors it knows nothing about, and it leaves GoToWebLoginParentGate inside the guarded region, where an error while opening the gate opens it again. A flag recording that an outcome was already reported would also work, but every exit would have to check it. Separating the two phases removes the overlap itself.

The student-pass branch needs care. Today OnLoginSuccess hands over to OnStudentPassEnrollDeepLinkMatched when RedeemingIsPending is true, and returns without completing the loading screen or invoking the callback. An exception from that hand-over currently reaches the catch and becomes a failure or a web login. If I simply moved OnLoginSuccess out of the try, the same exception would escape with the loading screen still up and no callback invoked. So the hand-over has to remain in the guarded phase.

That gives three possible endings rather than two: failed, logged in, and taken over by the redemption. A boolean cannot carry the third, so I use a small private enum. ResolveLoginOutcome reads LoggedIn and IsStubUser, starts a pending redemption if there is one, and returns the matching value. Both steps use it, and the shared step still asks for CompletedBySelectingUser first, so its three conditions hold as before.

The local outcome starts as Failed in both methods and is assigned only from a completed call. If the screen throws, the cast fails, a state property throws or the redemption cannot start, the assignment never happens and the value is still Failed when the catch finishes. The catch then only has to log. In the shared step Failed leads to web login when SkipWebLogin is false and to OnLoginFailed otherwise, which is the same choice the present catch makes. RedeemingStudentPass matches no branch after the try, so nothing further happens.

Two log messages need deliberate placement. "Login skipped." appears today only when the shared screen finishes normally without a login and web login is disabled, not after an exception, so I keep it inside the try. The OnLoginSuccess message is also written today before a redemption starts. Since that branch no longer passes through OnLoginSuccess, it writes the same message itself, and the log output reads as it does now.

There are consequences to accept. An exception from a callback now leaves the async method, and what happens next depends on how the task is observed. These steps are probably started without being awaited, in which case UniTask's handling of unobserved exceptions should report it, but that is worth checking in the project's configuration. Likewise, an error from opening the parent gate after shared login is no longer answered by a second attempt. Today that second attempt runs from inside the catch, so if it failed too, its error would escape anyway.

TellaRelManager finds this controller through FindObjectOfType, and nothing public changes: the callbacks, the flags and Destination keep their names and types. The change to LoginComplete's return type is private. The header comment and the summary above the callbacks should state the new rule, because whoever writes a callback needs to know that its exceptions are not turned into a login failure here.

A test should pin the number of calls. With a successful shared login and a success callback that throws, the failure callback must run zero times and the gate must stay closed, with SkipWebLogin both true and false. With a web login that ends logged out and a failure callback that throws, that callback must run exactly once. A screen that throws must still yield one failure from the web step, and a redemption that throws on starting must still yield a failure rather than silence.

@@ -3,8 +3,9 @@
  * screen or, through a parent gate, to the web login screen, based on Destination and the two skip
  * flags. Shared login falls back to web login unless SkipWebLogin is set. Outcomes end in
  * OnLoginSuccess or OnLoginFailed, which close the loading screen and invoke the caller's
- * callbacks. Callers must set Destination, the flags and the callbacks before Initialize, because
- * GoToLogin reads them straight away.
+ * callbacks, unless a pending student-pass redemption takes over. An exception thrown by a
+ * callback is not treated as a failed login. Callers must set Destination, the flags and the
+ * callbacks before Initialize, because GoToLogin reads them straight away.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -40,7 +41,8 @@
         [NonSerialized]public bool SkipWebLogin;        
        
         /// <summary>
-        /// Either callback may be null, since both are invoked with ?.Invoke.
+        /// Either callback may be null, since both are invoked with ?.Invoke. An exception thrown by
+        /// a callback is not caught here and does not change the outcome of the login.
         /// </summary>
         [NonSerialized]public Action OnLoginSuccessCallback;        
         [NonSerialized]public Action OnLoginFailedCallback;        
@@ -109,6 +111,9 @@
             loadingScreen.Launch(manager);
             
             var screenLaunchData = new SharedLoginScreenLaunchData(false);
+
+            // Stays Failed if anything in the try block throws.
+            var outcome = LoginOutcome.Failed;
             
             try
             {
@@ -120,35 +125,35 @@
                 UnityEngine.Debug.Log($"Shared Login complete CompletedBySelectingUser: {sharedLoginResult.CompletedBySelectingUser} LoggedIn: {manager.LoginAccessController.LoggedIn} IsStubUser: {manager.Session.Data.IsStubUser} SkipWebLogin: {SkipWebLogin}");
                                 
                 // Success needs all three: a user picked on the screen, an active login, and a
-                // session that is not a stub user.
-                if (sharedLoginResult.CompletedBySelectingUser && manager.LoginAccessController.LoggedIn && !manager.Session.Data.IsStubUser)
+                // session that is not a stub user. ResolveLoginOutcome checks the last two.
+                if (sharedLoginResult.CompletedBySelectingUser)
                 {
-                    this.OnLoginSuccess();
-                    return;
+                    outcome = ResolveLoginOutcome();
                 }
-                
-                //try regular login after completing shared login if needed
-                if (!SkipWebLogin)
-                {
-                    GoToWebLoginParentGate();
-                }
-                else
+
+                if (outcome == LoginOutcome.Failed && SkipWebLogin)
                 {
                     UnityEngine.Debug.Log("Login skipped.");
-                    OnLoginFailed();
                 }
             } catch (Exception e)
             {
                 UnityEngine.Debug.LogException(e);
-                        
-                if(!SkipWebLogin)
-                {
-                    GoToWebLoginParentGate();
-                }
-                else
-                {
-                    OnLoginFailed();
-                }
+            }
+
+            // Acted on outside the try block, so that an exception from a callback is not mistaken
+            // for a failed login.
+            if (outcome == LoginOutcome.LoggedIn)
+            {
+                OnLoginSuccess();
+            }
+            else if (outcome == LoginOutcome.Failed && !SkipWebLogin)
+            {
+                //try regular login after completing shared login if needed
+                GoToWebLoginParentGate();
+            }
+            else if (outcome == LoginOutcome.Failed)
+            {
+                OnLoginFailed();
             } 
         }
         
@@ -171,53 +176,78 @@
             UnityEngine.Debug.Log("Reach Login Screen");            
             loadingScreen.Launch(manager);
            
+            // Stays Failed if anything in the try block throws.
+            var outcome = LoginOutcome.Failed;
+
             try
             {
                 var data = new LoginScreenLaunchData(Destination, true);
                 await loginScreen.Launch(manager, data).ToUniTask(true);
                 // Runs whatever the screen returned. LoginComplete decides the outcome from
                 // manager state, not from the screen's result.
-                LoginComplete();
+                outcome = LoginComplete();
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogException(e);
+            }
+
+            // Outside the try block for the same reason as in the shared path.
+            if (outcome == LoginOutcome.LoggedIn)
+            {
+                OnLoginSuccess();
+            }
+            else if (outcome == LoginOutcome.Failed)
+            {
                 OnLoginFailed();
             }                         
         }
         
       
-        private void LoginComplete()
+        private enum LoginOutcome
+        {
+            Failed,
+            LoggedIn,
+            RedeemingStudentPass
+        }
+
+        private LoginOutcome LoginComplete()
         {
             //we have completed the game login in one way or another
             UnityEngine.Debug.Log($"Login complete, hasAccessToCurrentApp: {manager.AccessService.HasPremiumAccess}, hasStudentPassWithAccessToCurrentApp: {manager.AccessService.HasStudentPassAccessToCurrentApp} isLoggedIn:{manager.LoginAccessController.LoggedIn}");
 
             // Same check as the shared path, minus the user-selection condition.
-            if (manager.LoginAccessController.LoggedIn && !manager.Session.Data.IsStubUser)
-            {
-               OnLoginSuccess();
-            }
-            else
-            {
-                OnLoginFailed();
-            }
-
-            return;
-        }
-        
-
-        private void OnLoginSuccess()
-        {
-            UnityEngine.Debug.Log("TellaRelLoginMenuController.OnLoginSuccess");
+            return ResolveLoginOutcome();
+        }
+
+        /// <summary>
+        /// Decides the outcome from manager state. A pending redemption is started here, while the
+        /// caller still catches exceptions, so that failing to start it counts as a failed login.
+        /// </summary>
+        private LoginOutcome ResolveLoginOutcome()
+        {
+            if (!manager.LoginAccessController.LoggedIn || manager.Session.Data.IsStubUser)
+            {
+                return LoginOutcome.Failed;
+            }
 
             // A pending student-pass redemption takes over. The loading screen stays up and
             // OnLoginSuccessCallback is not invoked.
             if (manager.StudentPassController.RedeemingIsPending)
             {
+                UnityEngine.Debug.Log("TellaRelLoginMenuController.OnLoginSuccess");
                 manager.StudentPassController.OnStudentPassEnrollDeepLinkMatched();
-                return;
-            }
-            
+                return LoginOutcome.RedeemingStudentPass;
+            }
+
+            return LoginOutcome.LoggedIn;
+        }
+        
+
+        private void OnLoginSuccess()
+        {
+            UnityEngine.Debug.Log("TellaRelLoginMenuController.OnLoginSuccess");
+
             loadingScreen.Complete();
             OnLoginSuccessCallback?.Invoke();
 
